The HDMI sources are not numbered in one run, so a plain range check from the first to the fourth silently misses the fifth and sixth. Nothing shared answers whether a source is a numbered HDMI input, or which input it is. Callers should be able to ask a source type both questions and get a right answer for all six, with every existing source value unchanged.

SourceType gives HDMI4 the value 16, then HDMI5 and HDMI6 the values 38 and 39. The summary above HDMI5 already warns that a range check from HDMI1 to HDMI4 will not include them, but a warning is all there is. Whoever needs to know whether a source is an HDMI input has to list six members or write two ranges, and whoever needs the input number has to work out two different offsets. A mistake there raises no error; the fifth and sixth inputs simply get treated as something else.

The tidy-looking cure, moving HDMI5 and HDMI6 next to HDMI4, is out of the question. The numbers are explicit, and something outside this enum probably depends on them. Elsewhere in the program SourceType members are also switched on and turned into strings for source IDs, so names and values should both stay put. I prefer to put the answer beside the enum as extension methods in a small static class, which leaves the enum's members alone and reads naturally at a call site.

GetHdmiPort is the base question: it returns 1 to 6 for the numbered inputs and 0 for everything else. HasHdmiPort is then just a test for a port above 0, so the two can never disagree. I write the mapping as a switch over the named members instead of arithmetic on the values, because arithmetic would bake the gap into a formula and hide the very thing that makes this awkward. With a check bounded by HDMI1 and HDMI4, HDMI5 fails because 38 is above 16; with the new methods it gives port 5 and true. HDMI4 passes the range check today and gives port 4 and true.

HDMIPBP needs a decision. Its value, 40, follows directly after HDMI6, so a range stretched carelessly would take it in, yet its name carries no input number. Returning 7 would invent a port, so it gets 0 and false, and I say so next to the member and in the method's summary. That is also why I choose the name HasHdmiPort over something like IsHdmi, which would suggest that HDMIPBP belongs. Zero as the "no port" result is safe because ports count from 1, and any value that is not a numbered input, including one cast from an unknown integer, falls to the default branch without an exception.

The summary above HDMI5 should point to the new methods so that the warning comes with a way out. No existing caller has to change, and existing checks can move over one at a time. A test should pin all six inputs to their port numbers, HDMIPBP, TV and Undefined to 0 and false, and an undefined cast value such as 17 to 0. It should also assert that HDMI5 and HDMI6 still equal 38 and 39.

@@ -121,11 +121,11 @@
         HDMI4 = 16,
         /// <summary>
         /// HDMI5 and HDMI6 sit far after HDMI4, so a range check from HDMI1 to HDMI4 will not
-        /// include them.
+        /// include them. Ask HasHdmiPort or GetHdmiPort of SourceTypeHdmi instead.
         /// </summary>
         HDMI5 = 38,
         HDMI6 = 39,
-        HDMIPBP = 40,
+        HDMIPBP = 40,    // Not a numbered input: it has no HDMI port
 
         PLAYBACK = 29,	// Only For USA
 
@@ -148,6 +148,37 @@
         ANTENARECABLE = 103, // Antenna or cable through a cable box
 
         REMOTEWORKSPACE = 100000, // Remote Workspace
+    }
+
+    /// <summary>
+    /// Answers for the numbered HDMI inputs, whose source values do not form one range.
+    /// </summary>
+    public static class SourceTypeHdmi
+    {
+        /// <summary>
+        /// The number of the HDMI input, 1 to 6, or 0 for any other source (HDMIPBP included).
+        /// </summary>
+        public static int GetHdmiPort(this SourceType sourceType)
+        {
+            switch (sourceType)
+            {
+                case SourceType.HDMI1: return 1;
+                case SourceType.HDMI2: return 2;
+                case SourceType.HDMI3: return 3;
+                case SourceType.HDMI4: return 4;
+                case SourceType.HDMI5: return 5;
+                case SourceType.HDMI6: return 6;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// True only for the numbered inputs HDMI1 to HDMI6.
+        /// </summary>
+        public static bool HasHdmiPort(this SourceType sourceType)
+        {
+            return sourceType.GetHdmiPort() > 0;
+        }
     }
 
     public enum TVSourceType
